Placing the same fixture at several positions on a sheet currently takes one command per symbol, so a row of fixtures becomes many separate undo steps, and a failure midway leaves the row half placed. One command should be able to place a symbol for every given shape, in order. Undo should remove them all, and a failure should leave none of them behind. A request with no shapes should be refused. Code inspecting the command must be able to read the number requested and all the symbols added. Existing single-symbol use must behave as before. Adapting the business rules is separate work.

The command is built around exactly one symbol. It holds a single `shapeData` and a single `child`, `ExecuteDo` calls `AddNewGraphicalFixtureAssignmentInternal` once, and `UndoDo` calls `Delete` on the one result. Anyone who wants four symbols of the same fixture in the same area has to issue four commands, even though only the shape differs between them.

That has two costs. The first is that one user action probably becomes four entries in the undo history, and the user has to undo each of them. The second is that nothing ties the four commands together. If the third one throws, the first two symbols stay on the sheet, and the caller has to work out what to clean up.

The natural place to fix this is the command itself, because it already owns both the creation and the deletion. I replace `shapeData` with a list called `shapes`, and `child` with a list called `children`. The area, fixture, zone and optional `GraphicalFixtureAssignment` stay single values, since they describe what is being placed and not where. Each shape gets the same call with the same other arguments, so the outcome matches running the single-shape command once per shape.

I considered a wrapper that collects several of these commands and runs them as one. It would need its own execution and undo order, and the rules that recognise `AddNewGraphicalFixtureAssignmentCommand` by type would have to learn to look inside it. Extending this class keeps the type those rules already test for. It also lets the single case run through the same code as the multiple case, so there is only one path to maintain.

The new constructor takes the shapes as its last argument and the area as its second. I do not simply swap `IShapeData` for a collection in the existing parameter order, because a call that passes a literal `null` for the shape would then match both overloads and stop compiling. The existing constructor with a zone keeps its signature and delegates with a one-element array, so a null shape is still handed on to the sheet exactly as it is now.

The constructor copies the sequence into its own list. A caller may pass a list it goes on using, or a lazy query, and the command may be executed again after an undo. Without the copy, a second execution could place a different set of symbols from the first. With it, the set is fixed when the command is created.

An empty sequence is refused with an `ArgumentException`. The alternative is a command that does nothing yet probably still occupies an undo step, and that would leave the user pressing undo with no visible effect. A null sequence already fails in the `List` constructor with an `ArgumentNullException`, so it needs no separate check. Neither case can arise through the single-shape constructor, because its array always has one element.

The failure path needs the most care. `ExecuteDo` collects the new objects in a local list and assigns it to `children` only when every call has succeeded. If a call throws, the objects collected so far are deleted and the same exception is rethrown. Suppose the shapes are s1, s2 and s3, and the call for s3 throws. With three separate commands, the symbols for s1 and s2 remain on the sheet. With one command, both are deleted, s2 first, and the caller receives the original exception.

For a single shape s1 the outcome is the same as before. The present code stores the returned object in `child`, `AddedGraphicalObject` returns it, and undo deletes it. The new code stores it as the only element of `children`, `AddedGraphicalObject` returns that element, and undo deletes it. If the only call throws, the local list is empty, so nothing is deleted and the exception passes through.

`AddedGraphicalObject` has to stay because the sheet's editing code returns it to its own callers. For several shapes it returns the first symbol, and `AddedGraphicalObjects` gives all of them in the order of the shapes. I do not clear `children` on undo, because the present property also keeps returning the deleted object afterwards. Before any execution the property is still null. One small difference is that undoing a command that never ran now does nothing, where it used to fail on a null `child`; the base class probably never does that anyway.

Undo deletes in reverse order, so the sheet is unwound in the opposite order to the one in which it was built up. That matters if a later placement builds on state left by an earlier one, which is plausible when every call receives the same existing `GraphicalFixtureAssignment`. The rollback uses the same helper, so both paths follow one order.

The business rules deserve an explicit warning. Several of them read `Fixture`, `FixtureAssignment` or `ParentArea` from this command, and at least the wattage and power limits probably weigh the fixture once. They probably run before execution, when `AddedGraphicalObjects` is still empty, so I add `ShapeCount`, which is known from construction. `CommandParameters` keeps its four entries, because code may index into that array, and its comment now points to `ShapeCount`. Those rules still have to be checked and adapted before any feature uses the new constructor for fixtures that count towards a limit.

Tests should first pin the single case: one symbol is added, `AddedGraphicalObject` returns it, and undo removes it. With three shapes, they should check that `ShapeCount` is 3 before execution, that the added objects follow the order of the shapes, and that one undo deletes all three. A failure on the third shape should leave no new symbol on the sheet and surface the original exception. Two more cases are an empty sequence, which must throw, and a source list changed after construction, which must not affect what gets placed.

@@ -1,10 +1,13 @@
 /*
- * Places a fixture-assignment symbol on a sheet for a fixture in an area, optionally within a
- * zone, and deletes it on undo. All inputs, including an optional existing
- * GraphicalFixtureAssignment, go unchanged to the sheet's
- * AddNewGraphicalFixtureAssignmentInternal. That call returns the child UndoDo deletes and
- * AddedGraphicalObject exposes.
+ * Places one or more fixture-assignment symbols on a sheet for a fixture in an area, optionally
+ * within a zone, and deletes them all on undo. There is one symbol per shape. For each shape, all
+ * other inputs, including an optional existing GraphicalFixtureAssignment, go unchanged to the
+ * sheet's AddNewGraphicalFixtureAssignmentInternal. Those calls return the children UndoDo
+ * deletes and AddedGraphicalObjects exposes. If one call fails, the symbols already placed by
+ * the same execution are deleted again.
  */
+using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
@@ -16,9 +19,9 @@
 
         private Fixture fixture;
 
-        private IShapeData shapeData;
+        private readonly List<IShapeData> shapes;
 
-        private GraphicalDomainObjectBase child;
+        private List<GraphicalDomainObjectBase> children = new List<GraphicalDomainObjectBase>();
         private Zone zone;
 
         /// <summary>
@@ -46,8 +49,8 @@
         }
 
         /// <summary>
-        /// Set only by the constructor and may be null. It is the instance passed in, not the child
-        /// ExecuteDo creates.
+        /// Set only by the constructor and may be null. It is the instance passed in, not one of the
+        /// children ExecuteDo creates.
         /// </summary>
         internal GraphicalFixtureAssignment GraphicalFixtureAssignment { get; private set; }
 
@@ -73,9 +76,28 @@
             get { return fixture; }
         }
 
+        /// <summary>
+        /// The number of symbols this command places. Known before the command is executed.
+        /// </summary>
+        internal int ShapeCount
+        {
+            get { return shapes.Count; }
+        }
+
+        /// <summary>
+        /// The symbol added for the first shape, or null before the first successful execution.
+        /// </summary>
         internal GraphicalDomainObjectBase AddedGraphicalObject
         {
-            get { return child; }
+            get { return children.Count == 0 ? null : children[0]; }
+        }
+
+        /// <summary>
+        /// The symbols added by the last successful execution, in the order of the shapes.
+        /// </summary>
+        internal IEnumerable<GraphicalDomainObjectBase> AddedGraphicalObjects
+        {
+            get { return children; }
         }
 
         public AddNewGraphicalFixtureAssignmentCommand(
@@ -95,9 +117,29 @@
             Fixture fixture,
             Zone zone,
             GraphicalFixtureAssignment graphicalFixtureAssignment)
+            : this(parent, parentArea, fixture, zone, graphicalFixtureAssignment, new[] { shapeData })
+        {
+        }
+
+        /// <summary>
+        /// Places one symbol per shape as a single undoable step. The shapes are copied, so later
+        /// changes to the passed sequence have no effect.
+        /// </summary>
+        public AddNewGraphicalFixtureAssignmentCommand(
+            GraphicalSheet parent,
+            Area parentArea,
+            Fixture fixture,
+            Zone zone,
+            GraphicalFixtureAssignment graphicalFixtureAssignment,
+            IEnumerable<IShapeData> shapes)
             : base(parent)
         {
-            this.shapeData = shapeData;
+            this.shapes = new List<IShapeData>(shapes);
+            if (this.shapes.Count == 0)
+            {
+                throw new ArgumentException("At least one shape is required.", nameof(shapes));
+            }
+
             this.parentArea = parentArea;
             this.fixture = fixture;
             this.zone = zone;
@@ -107,13 +149,36 @@
         protected override void ExecuteDo()
         {
             GraphicalSheet target = (GraphicalSheet)Target;
-            // zone is null when the five-argument constructor was used.
-            child = target.AddNewGraphicalFixtureAssignmentInternal(parentArea, fixture, zone, shapeData, GraphicalFixtureAssignment);
+            var added = new List<GraphicalDomainObjectBase>();
+            try
+            {
+                foreach (IShapeData shapeData in shapes)
+                {
+                    // zone is null when the five-argument constructor was used.
+                    added.Add(target.AddNewGraphicalFixtureAssignmentInternal(parentArea, fixture, zone, shapeData, GraphicalFixtureAssignment));
+                }
+            }
+            catch
+            {
+                // Leave no partly placed set of symbols on the sheet.
+                DeleteInReverseOrder(added);
+                throw;
+            }
+
+            children = added;
         }
 
         protected override void UndoDo()
         {
-            child.Delete();
+            DeleteInReverseOrder(children);
+        }
+
+        private static void DeleteInReverseOrder(List<GraphicalDomainObjectBase> graphicalObjects)
+        {
+            for (int i = graphicalObjects.Count - 1; i >= 0; i--)
+            {
+                graphicalObjects[i].Delete();
+            }
         }
 
         protected override string GetName()
@@ -122,7 +187,8 @@
         }
 
         /// <summary>
-        /// Both zone and FixtureAssignment can be null in this array.
+        /// Both zone and FixtureAssignment can be null in this array. The fixture appears once however
+        /// many symbols are placed; ShapeCount gives their number.
         /// </summary>
         public override object[] CommandParameters
             => new object[] { Target, fixture, zone, FixtureAssignment };
